Recognizers with more than 1000 dictionary words ending in a dot lose the rest: only the first 1000 are ever fetched, and nothing is logged to say the list is incomplete. Abbreviations beyond that point are then missing for whoever uses the list. Both the synchronous and asynchronous calls should return every matching word, in the server's order, without repeating a word that an earlier page already supplied. If a later request fails, log it as today and return what was read up to then; failure of the first request should still give an empty list.

Fetch builds one address with page=1 and pageSize=1000, sends one GET and returns the orthography of whatever comes back. Nothing looks at whether the page was full. A recognizer with more than 1000 non-deleted words ending in a dot therefore gets a truncated list that looks exactly like a complete one. The only trace is the usual information line about fetching, so neither the caller nor someone reading the log can tell that words are missing.

Raising pageSize is the smallest possible remedy, but it only moves the limit, and the server may well have its own ceiling for that parameter. The request already speaks in pages, so the sound approach is to ask for page 2, 3 and so on with the same filter. I want the address for page 1 to stay character for character what it is today, so the path and query move into a small helper, WordsUrl, which takes the page number, and the 1000 becomes a constant that the stop condition can share.

The next question is when to stop. The response object may carry a total, but the present lines only use Results and Orthography, so I would rather not rest on a field I have to guess at. A page holding fewer words than were asked for is the last one, and that needs nothing but the count. It also means that a dictionary with fewer than 1000 matches, probably the common case, still costs exactly one request. If the server silently caps pages below 1000, the first page looks short and we stop there, which is no worse than the present result.

Two examples show the difference. With 1500 matching words, the present code requests page 1 and returns 1000 strings; the new code requests page 1, gets 1000, requests page 2, gets 500, sees that 500 is below 1000 and returns all 1500. With 40 matching words both versions send one request and return 40. The boundary is exactly 1000 words: the full first page leads to a second request that comes back empty, and the same 1000 words are returned at the price of one extra call.

A loop that trusts the server to run out of pages needs protection. If the page parameter were ever ignored, every answer would be the same full page and the loop would never end. I keep a set of the spellings already collected and take from each page only those not in it; a page that contributes nothing new ends the loop. That same set covers the case where someone edits the dictionary between two requests and a word slides from one page onto the next. The comparison is the default case-sensitive one, which agrees with caseSensitive=true in the query. The new words are materialised before the set is updated, so repeats inside a single page are kept as they are now. The opposite slide, where a deletion makes a word skip past us between requests, remains possible, and I accept it.

Failure handling needs a decision, because there can now be a failure after some success. Throwing away everything when page 2 fails would make things worse than today for a large dictionary: it currently gets 1000 words and would suddenly get none. So the list is declared before the try block, and every way out ends in returning it. When the first request fails, by status or by exception, the list is still empty and callers get what they get now. When a later one fails, they get the pages read before it, and the existing error messages are logged with the address of the page that failed. For that, url has to live outside the try and move along with the page number.

The client is still created once, and its Authorization header must be set once too, before the loop; adding it on every pass would throw on the second one, because that header accepts only a single value. The information line moves inside the loop, so each request is logged with its own address. The time for a large dictionary grows with the number of pages, which a blocking caller will feel, but requesting pages in parallel would need to know the count beforehand and is not worth it here.

Three comments become false and have to follow: the one beside the address, which says the query asks only for page 1, the one at the top of the file, which says any failure becomes an empty list, and the one beside the deserialization, which says the same about a body that deserializes to null. Such a body still throws on Results and still lands in the catch, but the outcome is now the words gathered so far.

A test can put a stub message handler behind IHttpClientFactory. It should pin down that a short first page sends one request with the present address, that 1000 plus 500 words give 1500 in order, and that an identical full second page ends the loop with 1000. Two failure cases belong beside these: an error status on page 1 gives an empty list, and an error status on page 2 gives the first 1000.

@@ -1,8 +1,9 @@
 /*
  * Fetches abbreviations for one recognizer over HTTP. Both public methods end in Fetch, which
- * sends a bearer-authenticated GET for words ending in a dot and maps the JSON results to their
- * orthography strings. Any failure, whether a non-success status or an exception, is logged and
- * becomes an empty list instead of an error.
+ * sends bearer-authenticated GETs for words ending in a dot, page by page, and maps the JSON
+ * results to their orthography strings. Any failure, whether a non-success status or an
+ * exception, is logged and ends the fetch with the words of the pages read so far, which is an
+ * empty list when the first page fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class FetchAbbreviation : IFecthAbbreviation
     {
+        // Words asked for per request; a page with fewer words than this is the last one.
+        private const int PageSize = 1000;
+
         private readonly string Server;
         private readonly Guid recognizer_id;
         private readonly string accessToken;
@@ -53,35 +57,59 @@
             return await Fetch();
         }
 
+        private string WordsUrl(int page)
+        {
+            // Trailing slashes on Server are trimmed so that exactly one '/' joins the path. The
+            // query asks for one page, holding up to PageSize case-sensitive, non-deleted words
+            // whose text ends in '.'.
+            return Server.TrimEnd('/') + $@"/api/Recognizers/{recognizer_id}/Words?page={page}&pageSize={PageSize}&showDeletedWords=false&caseSensitive=true&orderBy=0&regex=\.$";
+        }
+
         private async Task<IList<string>> Fetch()
         {
-            // Trailing slashes on Server are trimmed so that exactly one '/' joins the path. The
-            // query asks only for page 1, holding up to 1000 case-sensitive, non-deleted words
-            // whose text ends in '.'.
-            var url = Server.TrimEnd('/') + $@"/api/Recognizers/{recognizer_id}/Words?page=1&pageSize=1000&showDeletedWords=false&caseSensitive=true&orderBy=0&regex=\.$";
+            var abbreviations = new List<string>();
+            var seen = new HashSet<string>();
+            var page = 1;
+            var url = WordsUrl(page);
             try
             {
                 var httpClient = httpClientFactory.CreateClient();
-                logger.LogInformation("fetching abbreviations from {server}", url);
                 // The token goes on the headers of the client created just above.
                 httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {accessToken}");
-                var respons = await httpClient.GetAsync(url).ConfigureAwait(false);
-                if (respons.IsSuccessStatusCode)
+                while (true)
                 {
+                    logger.LogInformation("fetching abbreviations from {server}", url);
+                    var respons = await httpClient.GetAsync(url).ConfigureAwait(false);
+                    if (!respons.IsSuccessStatusCode)
+                    {
+                        logger.LogError("Could not fetch data from {server}", url);
+                        logger.LogError(respons.ToString());
+                        break;
+                    }
                     // If the body deserializes to null, reading Results throws, and the catch
-                    // below turns that into an empty list.
-                    return JsonConvert.DeserializeObject<DictionaryWordDTO>(await respons.Content.ReadAsStringAsync().ConfigureAwait(false))
+                    // below ends the fetch with the words of the earlier pages.
+                    var words = JsonConvert.DeserializeObject<DictionaryWordDTO>(await respons.Content.ReadAsStringAsync().ConfigureAwait(false))
                     .Results.Select(x => x.Orthography).ToList();
+                    // A word can move to the next page if the dictionary changes between requests.
+                    var newWords = words.Where(x => !seen.Contains(x)).ToList();
+                    abbreviations.AddRange(newWords);
+                    seen.UnionWith(newWords);
+                    // A page without new words also ends the loop, so that a server repeating
+                    // the same full page cannot keep it running.
+                    if (words.Count < PageSize || newWords.Count == 0)
+                    {
+                        break;
+                    }
+                    page++;
+                    url = WordsUrl(page);
                 }
-                logger.LogError("Could not fetch data from {server}", url);
-                logger.LogError(respons.ToString());
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Something whent wrong trying to get Abbreviations from dictionaryApi using url: {url}", url);
             }
 
-            return new List<string>();
+            return abbreviations;
         }
     }
 }
